A utility row of a work order routing operation can carry a negative quantity, setup or process time, count, yield, scrap quantity or cost rate, and data annotation validation lets it through. None of these is meaningful below zero, and such a row would quietly lower whatever planned time or cost is worked out from it. Validation should reject a negative value in any of these members, with a message that names the member and says plainly that it must not be negative. Missing values and zero must stay acceptable, and no upper limit should be introduced.

The members that carry amounts here are plain nullable properties: Quantity, SetupTime, ProcessTime, QuantityPer, QuantityTimePer, Count, Yield, QuantityScrap, MarginalCostPerMinute and FullCostPerMinute. None of them has a validation attribute, although the file already imports System.ComponentModel.DataAnnotations. A validator therefore has nothing to check on them, and any number that fits the type is accepted.

That is a real gap, because these are the numbers that matter once the row has been located. A minus sign on a setup time or a per-minute rate does not break anything visibly. It is carried along as a valid number, and whatever code multiplies times by rates probably ends up with a cost that is too low. The place to stop it is where the row is validated, before the value goes further.

The obvious tool is the stock Range attribute with 0 as the lower bound. It demands an upper bound as well, and nobody has a natural maximum for a setup time or a cost per minute. For the decimal members I would have to write double.MaxValue, which makes the comparison run through double and puts an astronomical number into the default message. The typed form of Range takes its bounds as strings and still needs an invented maximum. Neither says what I mean, which is only that the value must not be below zero.

So I prefer a small validation attribute of my own, NotNegativeAttribute, nested in the class and internal, since nothing else needs it yet. It derives from ValidationAttribute and overrides IsValid. The base class supplies the rest: it fills the {0} in the message with the member's display name and attaches the member name to the result. The price is that a tool which reads Range attributes to publish a minimum will not pick this rule up. I accept that, because an honest message is worth more here than a published bound of absurd size.

I also consider implementing IValidatableObject and checking all ten members in one method. That separates the rule from the member it protects, so someone adding another amount has to remember a list elsewhere. It also tends to run only after the attribute checks succeed, so a caller could fix one error and then meet a second round. An attribute on each member keeps the rule beside the declaration and reports it together with the other attribute failures.

The members come in two types, int? and decimal?. A nullable with a value is boxed as its underlying type, so IsValid receives an int, a decimal or null, and a switch over those three covers everything I mark. Null has to pass because every one of these members is optional. Anything else means the attribute sits on a member it was never meant for. I throw InvalidOperationException there, since returning false would blame the caller's data for a programming mistake.

Take SetupTime = -15m on an otherwise valid row. Under the present lines nothing examines it and the row passes. Under the new lines, validating all properties yields one failure for SetupTime with the text "The field SetupTime must not be negative." With Quantity = -1 the int branch applies and the message names Quantity. SetupTime = 0m and SetupTime = null both pass before and after, and so does a fraction such as 0.5m.

Some neighbours I leave alone on purpose. WaitTime is an int right beside the time type, and a negative wait could conceivably stand for an overlap between steps, so I will not forbid it without knowing. TimeTypeGkPercent and TimeTypeVkPercent follow the cost rates, but a percentage may be a reduction as well as a surcharge. Rejecting those would be a guess about the business, whereas a negative amount of setup time or of scrap is plainly wrong.

The difference for callers is deliberate: a row with a negative amount that validates today stops validating. Where the web framework validates incoming models automatically, such a request is probably refused before any handler sees it. Whether some caller uses a negative quantity as a correction still has to be checked. Code that only builds or reads the object notices nothing, because the properties keep their names, types and accessors, and an attribute does no work in a setter. The rule is not an invariant of the object, only a check made when validation runs.

The comments need to follow. The file header describes what the row carries and which values are mandatory, so it is the right place to say that amounts may be left out but not be negative. The summary above Quantity explains whole against fractional numbers, and I extend it with what the marker means, as that is the first member to wear it.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only required checks run and the new rule would seem absent. For each of the ten members I would pin that a negative value gives exactly one failure carrying that member's name, and that null and 0 give none. A tiny negative such as -0.01m deserves its own case, as does a very large decimal, which must pass since there is no ceiling. One row with two negative amounts should report both at once.

@@ -2,7 +2,8 @@
  * Carries one utility row of a work order routing operation, located by DocEntry, LineNumber,
  * PosId and UtilityPositionId, together with times, quantities, cost rates, fifteen free-text
  * fields and audit stamps. The four locating values are required members, so an object initializer
- * that omits any of them does not compile.
+ * that omits any of them does not compile. Quantities, setup and process times and per-minute
+ * cost rates may be left out, but a negative one fails data annotation validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -35,16 +36,30 @@
     public string? DrawingNumber { get; set; }
     /// <summary>
     /// Quantity is a whole number while Count, Yield and QuantityPer are decimals, so only the
-    /// latter can hold fractional amounts.
+    /// latter can hold fractional amounts. Members marked NotNegative may be null or 0; a value
+    /// below 0 fails when data annotation validation runs.
     /// </summary>
+    [NotNegative]
     public int? Quantity { get; set; }
+
+    [NotNegative]
     public decimal? SetupTime { get; set; }
+
+    [NotNegative]
     public decimal? ProcessTime { get; set; }
+
+    [NotNegative]
     public decimal? QuantityPer { get; set; }
+
+    [NotNegative]
     public int? QuantityTimePer { get; set; }
 
     public string? AdditionalInfo { get; set; }
+
+    [NotNegative]
     public decimal? Count { get; set; }
+
+    [NotNegative]
     public decimal? Yield { get; set; }
 
     public string? TimeTypeId { get; set; }
@@ -59,12 +74,17 @@
     public int? IgnoreOwnResourcePrice { get; set; }
     public int? AllowManualChange { get; set; }
 
+    [NotNegative]
     public decimal? QuantityScrap { get; set; }
 
     public int? CapacityPlanning { get; set; }
 
     public int? ApsView { get; set; }
+
+    [NotNegative]
     public decimal? MarginalCostPerMinute { get; set; }
+
+    [NotNegative]
     public decimal? FullCostPerMinute { get; set; }
 
     public decimal? TimeTypeGkPercent { get; set; }
@@ -96,4 +116,26 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Accepts a missing value and any int or decimal of at least 0. Unlike Range it needs no
+    /// upper limit, so the message does not have to mention one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotNegativeAttribute : ValidationAttribute
+    {
+        public NotNegativeAttribute()
+            : base("The field {0} must not be negative.")
+        {
+        }
+
+        public override bool IsValid(object? value) => value switch
+        {
+            null => true,
+            int number => number >= 0,
+            decimal amount => amount >= 0,
+            _ => throw new InvalidOperationException(
+                $"{nameof(NotNegativeAttribute)} supports only int and decimal members.")
+        };
+    }
 }
